The three list queries that take a caller-supplied condition string (the full slab list, the top slab and the slab detail list) all build their SQL as "... AND " followed by that string. When a caller passes null, an empty string or only spaces, the query ends with a dangling AND and fails to parse. This happens even though "no extra condition" is a reasonable request. A missing condition should mean "no filter beyond the fixed ones", so the query returns those rows. A non-empty condition must still produce exactly the same SQL as today. The comments that describe the current failure should be brought in line.

Three methods put the caller's condition text straight after an AND in their SQL: getPrdSlabTrList, getTopPrdSlabTrList and getPrdSlabTrDetListBycondi. Each writes its fixed WHERE filters, then the literal " AND ", then paraCondiString. The first two then continue with an ORDER BY. The third ends the statement there. The string is never checked. The summary comment of getPrdSlabTrList even records the consequence: an empty string leaves AND directly before ORDER BY and the query does not parse.

The cause is simple. The AND belongs to the caller's predicate, but it sits in the fixed text, so it is emitted whether or not a predicate follows. String concatenation turns null into nothing in C#, so null fails the same way. A string of spaces fails too, because the SQL parser still sees AND followed by ORDER BY or by the end of the statement.

Here is a concrete case. getPrdSlabTrList("") today produces a WHERE clause reading "WHERE PrdSlabTr.R = 0 AND  ORDER BY PrdSlabTr.TNO DESC", and the server rejects it. For getPrdSlabTrDetListBycondi(null), the text ends in "PrdSlabTr.T = 0 AND " with nothing after it, which is also a syntax error. These are not exotic inputs. A search screen that lets the user leave every filter blank would naturally build an empty condition and expect the unfiltered list.

What I want is for the AND to travel with the predicate. If there is something to append, the SQL gets " AND " plus that text. If there is nothing, the SQL keeps only its fixed filters. The fixed filters are R = 0 and the Allmast join for the list, T = 0 as well for the top and detail queries, and then the existing ORDER BY where there is one. I will put that decision in one small private static helper, buildConditionClause, in its own region at the end of the class. All three query builders call it in place of the hard-coded trailing AND.

I considered two other approaches that the code suggests. One is to throw an ArgumentException for a blank condition. That turns a parse error into a clearer error, but it still refuses a request that has an obvious meaning: list everything that passes the fixed filters. The other is to substitute "1 = 1" for a blank string at each call site. That works, but it repeats the same fallback in three places. The SQL text would then differ from today's in a way that adds nothing, and the next query of this shape would have to remember the trick. A single helper that returns either an empty string or " AND " plus the predicate keeps each call site to one expression and keeps the rule in one place.

The important constraint is that every current caller passing a real predicate gets byte-for-byte the same SQL. The old text was the filter, then " AND ", then the condition. The new text is the filter without the trailing " AND ", then the helper's result. For a non-blank condition, that result is " AND " followed by the condition unchanged. Take getPrdSlabTrList("PrdSlabTr.PrdSlabTypeId = 'T1'"). Before and after, it reads "WHERE PrdSlabTr.R = 0 AND PrdSlabTr.PrdSlabTypeId = 'T1' ORDER BY PrdSlabTr.TNO DESC". The spacing matches because the helper's leading space replaces the space that followed the 0. For this reason the helper does not trim or otherwise touch a non-blank condition. It only checks whether the condition has content. Callers may depend on exact spacing or on leading and trailing characters, and changing them is out of scope.

Blank detection needs care. I test paraCondiString == null || paraCondiString.Trim().Length == 0 rather than relying on string.IsNullOrWhiteSpace. The Trim form is available on every framework version this data layer might be built against. It also treats tabs and newlines as blank, which matches what the parser would choke on. The helper returns string.Empty in that case, so the fixed filters stand alone.

I also look at what a blank condition now means for each method. For getPrdSlabTrList it returns every PrdSlabTr with R = 0 whose PrdSlabTypeId joins to a live Allmast row, newest TNO first. For getTopPrdSlabTrList it returns the single row with the highest TNO, and the latest Dt among ties, across all slab types with R = 0 and T = 0. That is a meaningful "most recent slab" answer, not an accident. For getPrdSlabTrDetListBycondi it returns the detail rows of every live, T = 0 PrdSlabTr. That can be a larger result, but it is exactly what an empty filter asks for, and the fixed filters still keep removed and tagged rows out.

The comments need to follow the code. The summary of getPrdSlabTrList currently states that an empty string makes the query unparsable, which becomes false. It will say instead that a null, empty or blank string adds no filter. The summary of getPrdSlabTrDetListBycondi says the string is appended as a raw predicate. It will gain the same note about blank strings. The getTopPrdSlabTrList summary says it uses the same filters as getPrdSlabTrList. That stays true, and I add one sentence so the blank case is stated there as well. The class header says condition strings are appended after AND as given, so callers must pass a complete SQL predicate. It will now say that this applies to a non-empty condition and that a blank one adds no extra filter.

Nothing else in the class changes. The id-based queries already double quotes in their values. getTopPrdSlabTrID, getPeriodSlab and getAmountSlab take no condition string and keep their behaviour, including the way getPeriodSlab parses its dates. The post methods are unrelated. The helper is private, so no public name changes. Condition text is still passed through unescaped, because it is a predicate by contract and escaping it would break every existing caller.

A test should pin down both sides. For each of the three methods, passing null, "" and "   " should run without a database error and return the rows allowed by the fixed filters. For example, getPrdSlabTrList("") should return every live slab whose type joins to a live Allmast row, and getTopPrdSlabTrList(null) should return at most one row. A second group should pass a real predicate, such as a PrdSlabTypeId equality, and check that the results match what the same call returns today. That confirms the generated SQL for non-blank conditions is unchanged. If the test harness can capture command text, asserting the exact WHERE clause for both a blank and a non-blank condition would be the sharpest check.

@@ -5,7 +5,8 @@
  * The two save methods share one sequence inside a single ReadCommitted transaction: prepare the
  * dataset, write the rows, then write the HO data. They commit only when every step has returned.
  * Read methods that put an id into SQL text double its single quotes first. Methods that take a
- * condition string append it after AND as given, so callers must pass a complete SQL predicate.
+ * condition string append it after AND as given when it holds text, so a non-empty condition must
+ * be a complete SQL predicate. A null, empty or blank condition adds no extra filter.
  */
 using System;
 using System.Data;
@@ -178,8 +179,8 @@
 
         /// <summary>
         /// Lists PrdSlabTr rows with R = 0 whose PrdSlabTypeId joins to an Allmast row with R = 0,
-        /// highest TNO first. paraCondiString follows AND unescaped. An empty string would leave
-        /// AND directly before ORDER BY and the query would not parse.
+        /// highest TNO first. paraCondiString follows AND unescaped. A null, empty or blank string
+        /// adds no filter, so every row passing the fixed filters is listed.
         /// </summary>
         public DataSet getPrdSlabTrList(string paraCondiString)
         {
@@ -193,7 +194,7 @@
                               " INNER JOIN Allmast " + Settings.dbNoLockString +
                               " ON PrdSlabTr.PrdSlabTypeId = Allmast.allmastid " +
                               " AND Allmast.R = 0 " +
-                              " WHERE PrdSlabTr.R = 0 AND " + paraCondiString +
+                              " WHERE PrdSlabTr.R = 0" + buildConditionClause(paraCondiString) +
                               " ORDER BY PrdSlabTr.TNO DESC";
 
             DataSet dstaion;
@@ -210,6 +211,7 @@
         /// <summary>
         /// Uses the same join and filters as getPrdSlabTrList, but also requires T = 0. It returns
         /// only the first row, ordered by TNO descending and then Dt descending when TNO ties.
+        /// As there, a null, empty or blank paraCondiString adds no extra filter.
         /// </summary>
         public DataSet getTopPrdSlabTrList(string paraCondiString)
         {
@@ -221,7 +223,7 @@
                               " INNER JOIN Allmast " + Settings.dbNoLockString +
                               " ON PrdSlabTr.PrdSlabTypeId = Allmast.allmastid " +
                               " AND Allmast.R = 0 " +
-                              " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0 AND " + paraCondiString +
+                              " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0" + buildConditionClause(paraCondiString) +
                               " ORDER BY PrdSlabTr.TNO DESC ,PrdSlabTr.Dt DESC";
 
             DataSet dstaion;
@@ -335,7 +337,8 @@
         /// <summary>
         /// Joins each PrdSlabTr with R = 0 and T = 0 to its PrdSlabTrDetALL rows. It returns the
         /// detail name, subtype, subtype name and both provision columns. paraCondiString is
-        /// appended as a raw predicate, and no ordering is applied.
+        /// appended as a raw predicate, and no ordering is applied. A null, empty or blank
+        /// paraCondiString adds no filter, so the detail rows of every such PrdSlabTr are returned.
         /// </summary>
         public DataSet getPrdSlabTrDetListBycondi(string paraCondiString)
         {
@@ -349,7 +352,7 @@
                               " FROM PrdSlabTr " +
                               " INNER JOIN " +
                               " PrdSlabTrDetALL ON PrdSlabTr.PrdSlabTrID = PrdSlabTrDetALL.PrdSlabTrID " +
-                              " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0 AND " + paraCondiString;
+                              " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0" + buildConditionClause(paraCondiString);
 
             DataSet dstaion;
 
@@ -384,5 +387,27 @@
 
         }
         #endregion
+
+        #region Condition
+
+        /// <summary>
+        /// Turns the raw condition string of the list queries into the text placed after their
+        /// fixed WHERE filters. A null, empty or blank string gives no text, so the query keeps
+        /// only its fixed filters. Any other string is returned after AND exactly as given.
+        /// </summary>
+        /// <param name="paraCondiString">the SQL predicate passed by the caller</param>
+        /// <returns>An empty string, or " AND " followed by the predicate</returns>
+        private static string buildConditionClause(string paraCondiString)
+        {
+            // Whitespace alone is not a predicate; left after AND it would make the query fail
+            // to parse.
+            if (paraCondiString == null || paraCondiString.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND " + paraCondiString;
+        }
+        #endregion
     }
 }
